Subscribers to onAdd and onRemove cannot keep an accurate picture of the dictionary. Writes through the indexer change the contents silently, and removing by key/value pair announces a removal even when the key was absent, quoting the caller's value instead of the one held. Please make the events match what really happens. A new key written through the indexer is an add; a different value for an existing key is a removal of the old pair, then an add of the new one; writing an equal value reports nothing. Pair removal still matches by key alone, but reports only real removals, with the stored value.

The class exists so that subscribers can follow what enters and leaves, and its header says as much. The same header then admits that writes through the indexer raise neither event. That is a large hole: the indexer setter is the most natural way to put something into a dictionary, and anyone who uses it makes every listener wrong without any sign that it has happened.

The cause is plain in the setter, which is a single assignment to the inner dictionary. It does not look at whether the key was there, so it has no notion of an entry arriving or being displaced. Take a dictionary holding "a" with 1, and a listener that mirrors it. Under the present lines, assigning 2 to "a" stores 2 and raises nothing, so the mirror still says 1. Assigning 5 to a new key "b" stores it, and the mirror never learns that "b" exists.

The pair overload of Remove has the opposite fault: it says too much. It removes by item.Key, keeps the result in returnVal, and then raises onRemove without consulting that result. With "a" holding 1, removing the pair "a" and 9 takes out the entry and reports 9, a value that was never there. Removing the pair "z" and 0 from a dictionary without "z" returns false and still announces that "z" has left.

The key overload of Remove already behaves as wanted. It returns false for a missing key before anything is raised, reads the held value first, and reports that value after the removal. So the pair overload needs no new rules, only the ones its sibling follows. I move that body into a private RemoveEntry and let both public overloads call it, which leaves one place that decides when a removal is reported and with which value.

The shorter route is for the pair overload to call Remove(item.Key) directly. I avoid it because both overloads are virtual. A subclass that overrides the key overload would suddenly see pair removals pass through its override, and one that implements the key overload by way of the pair overload would recurse. A private method that both bases share keeps the two overrides as independent as they are now.

I also leave the matching rule of the pair overload alone. One could argue that a pair should only be removed when its value matches too, but the existing comment states key-only removal as intended, and callers probably rely on it. The return value therefore stays what it is today for every input: true when the key was present, false when it was not. Only the event becomes truthful, and the summary has to say so, since its present wording describes the behaviour that goes away.

For the setter, the question is how to express a replacement. A third event carrying the old and new values would be more descriptive, but every existing subscriber would have to learn about it before its picture became right. Reporting the old pair through onRemove and the new pair through onAdd uses the vocabulary that listeners already handle. Assigning 2 to "a" now gives onRemove with "a" and 1, then onAdd with "a" and 2, and the mirror follows with no change of its own. Assigning 5 to the new key "b" gives a single onAdd.

The order of store and events matters. One option is to remove, report, store and report again, so that the key really is absent while onRemove runs. That opens a window in which a throwing subscriber leaves the dictionary without the key at all, whereas today the assignment always lands. I store first and raise both events afterwards. The price is that an onRemove handler looking up the key during a replacement finds the new value there, so I state that in the summary on the event.

Writing back an equal value needs a decision too. Code that reads a value, perhaps alters the object, and assigns it again moves nothing in or out, and a remove followed by an add would be noise. I compare with EqualityComparer<TValue>.Default and return quietly when the values are equal; assigning 1 to "a" while it holds 1 raises nothing. The assignment itself still takes place, so what is stored does not differ from today. For a class that does not define its own equality this is a reference comparison, which is what a tracker wants. For a type that does, a distinct but equal instance is stored without an event, and I accept that because the type itself declares the two to be the same.

The old value has to be read before the write, and only when the key is present, because the getter throws for a missing key. I read it through this[key] and not from the inner dictionary, for the same reason Remove does: a subclass may override the getter, and the value reported as leaving should not depend on whether the entry was removed or displaced. When the key is missing, the old value is just default(TValue), and the present flag keeps it from being compared or reported. That flag also matters when default is the value being stored: writing 0 to a new key in an integer dictionary must still count as an add.

A null key keeps failing as it does now. The setter meets ContainsKey first instead of the assignment, and both throw ArgumentNullException on the inner dictionary. The same holds for the pair overload, where ContainsKey takes the place of Remove as the first call to see the key.

The one real risk is a handler that writes to the dictionary through the indexer while it is being notified. Until now that was silent; from here on it raises events in turn. A handler that normalises a value settles, because its second write is equal and stops there. One that stores a different value every time would never finish, and one that rewrites the same key from onRemove makes the outer onAdd arrive after the inner one. Whether any subscriber does this still has to be checked. I do not add a reentrancy guard, since suppressing nested events would bring back exactly the silence I am removing.

Subclasses deserve a similar look. A subclass cannot raise these events itself, as they belong to the declaring class, so no override can already be announcing indexer writes and end up doing so twice. An override of the setter that passes the write on to the base gets the reporting for free, while one that calls Add or Remove instead is unaffected.

Tests should record the events as a sequence and not merely count them. The cases worth pinning are a new key through the indexer, a replacement with its old pair ahead of the new one, an equal write that stays silent, and a default value written to a new key. For the pair overload they are a mismatched value, where the reported pair must carry the held one, and a missing key, where the result is false and nothing is raised. One more should have an onRemove handler throw during a replacement and confirm that the new value is in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a private Dictionary and raises onAdd and onRemove with the affected key/value pair, so
  * subscribers can track what enters and leaves. Most members are virtual and forward straight to
- * the inner dictionary. Clear goes through Remove, so clearing reports every entry. Writes through
- * the indexer raise neither event.
+ * the inner dictionary. Clear goes through Remove, so clearing reports every entry. A write through
+ * the indexer reports the entry that enters and, when it displaces a different value, first the
+ * entry that leaves. Events are raised only for changes that took place.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,17 @@
 {
 	public abstract class BaseDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
+		/// <summary>
+		/// Raised after an entry has been stored, either by Add or by an indexer write that brings in
+		/// a new key or a different value.
+		/// </summary>
 		public event EventHandlerItem<KeyValuePair<TKey, TValue>> onAdd;
+
+		/// <summary>
+		/// Raised after an entry has left, with the value it held. When an indexer write displaces a
+		/// value, the key is still present at this point and already holds the new value; onAdd
+		/// follows.
+		/// </summary>
 		public event EventHandlerItem<KeyValuePair<TKey, TValue>> onRemove;
 
 		private readonly Dictionary<TKey, TValue> _collection;
@@ -52,6 +63,123 @@
 
 		public virtual bool Remove(TKey key)
 		{
+			return RemoveEntry(key);
+		}
+
+		public virtual bool TryGetValue(TKey key, out TValue value)
+		{
+			return _collection.TryGetValue(key, out value);
+		}
+
+		public System.Collections.Generic.ICollection<TValue> Values
+		{
+			get
+			{
+				return _collection.Values;
+			}
+		}
+
+		/// <summary>
+		/// The setter raises onAdd for a new key. For a key that is present it raises onRemove with
+		/// the old value and then onAdd with the new one, or neither event if the two are equal.
+		/// </summary>
+		public virtual TValue this[TKey key]
+		{
+			get
+			{
+				return _collection[key];
+			}
+			set
+			{
+				// The old value is read before the write, and through the virtual getter, so that
+				// replacing and removing an entry report the same value for it.
+				bool present = _collection.ContainsKey(key);
+				TValue oldValue = present ? this[key] : default(TValue);
+				_collection[key] = value;
+				if (present && EqualityComparer<TValue>.Default.Equals(oldValue, value))
+				{
+					return;
+				}
+				// Both events come after the write, so the new value is in place even if a
+				// subscriber throws.
+				if (present && onRemove != null)
+				{
+					onRemove(this, new KeyValuePair<TKey, TValue>(key, oldValue));
+				}
+				if (onAdd != null)
+				{
+					onAdd(this, new KeyValuePair<TKey, TValue>(key, value));
+				}
+			}
+		}
+
+		public virtual void Add(KeyValuePair<TKey, TValue> item)
+		{
+			_collection.Add(item.Key, item.Value);
+			if (onAdd != null)
+			{
+				onAdd(this, item);
+			}
+		}
+
+		/// <summary>
+		/// The keys are copied first because removing entries while enumerating the live Keys
+		/// collection would invalidate its enumerator. Each removal then raises onRemove.
+		/// </summary>
+		public void Clear()
+		{
+			TKey[] keys = new TKey[Keys.Count];
+			Keys.CopyTo(keys, 0);
+			foreach (TKey key in keys)
+			{
+				Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Only the key is matched; item.Value is not compared.
+		/// </summary>
+		public virtual bool Contains(KeyValuePair<TKey, TValue> item)
+		{
+			return _collection.ContainsKey(item.Key);
+		}
+
+		public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+		{
+			((ICollection<KeyValuePair<TKey, TValue>>)_collection).CopyTo(array, arrayIndex);
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _collection.Count;
+			}
+		}
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The entry is removed by key alone; item.Value is not compared. onRemove receives the pair
+		/// that was held, not the one passed in, and is not raised when the key is missing.
+		/// </summary>
+		public virtual bool Remove(KeyValuePair<TKey, TValue> item)
+		{
+			return RemoveEntry(item.Key);
+		}
+
+		/// <summary>
+		/// Shared by both Remove overloads. It is private so that neither overload calls the other,
+		/// which a subclass may have overridden.
+		/// </summary>
+		private bool RemoveEntry(TKey key)
+		{
 			// The value is read first so it can be reported; a missing key returns
 			// false here, before anything is removed.
 			if (!_collection.ContainsKey(key))
@@ -60,7 +188,7 @@
 			}
 			// Reading through the virtual indexer means a subclass override decides which value is
 			// reported.
-			KeyValuePair<TKey, TValue> item = new KeyValuePair<TKey,TValue>(key, this[key]);
+			KeyValuePair<TKey, TValue> item = new KeyValuePair<TKey, TValue>(key, this[key]);
 			bool returnVal = _collection.Remove(key);
 			if (onRemove != null)
 			{
@@ -69,100 +197,6 @@
 			return returnVal;
 		}
 
-		public virtual bool TryGetValue(TKey key, out TValue value)
-		{
-			return _collection.TryGetValue(key, out value);
-		}
-
-		public System.Collections.Generic.ICollection<TValue> Values
-		{
-			get
-			{
-				return _collection.Values;
-			}
-		}
-
-		/// <summary>
-		/// The setter replaces or inserts without raising onAdd or onRemove.
-		/// </summary>
-		public virtual TValue this[TKey key]
-		{
-			get
-			{
-				return _collection[key];
-			}
-			set
-			{
-				_collection[key] = value;
-			}
-		}
-
-		public virtual void Add(KeyValuePair<TKey, TValue> item)
-		{
-			_collection.Add(item.Key, item.Value);
-			if (onAdd != null)
-			{
-				onAdd(this, item);
-			}
-		}
-
-		/// <summary>
-		/// The keys are copied first because removing entries while enumerating the live Keys
-		/// collection would invalidate its enumerator. Each removal then raises onRemove.
-		/// </summary>
-		public void Clear()
-		{
-			TKey[] keys = new TKey[Keys.Count];
-			Keys.CopyTo(keys, 0);
-			foreach (TKey key in keys)
-			{
-				Remove(key);
-			}
-		}
-
-		/// <summary>
-		/// Only the key is matched; item.Value is not compared.
-		/// </summary>
-		public virtual bool Contains(KeyValuePair<TKey, TValue> item)
-		{
-			return _collection.ContainsKey(item.Key);
-		}
-
-		public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
-		{
-			((ICollection<KeyValuePair<TKey, TValue>>)_collection).CopyTo(array, arrayIndex);
-		}
-
-		public int Count
-		{
-			get
-			{
-				return _collection.Count;
-			}
-		}
-
-		public bool IsReadOnly
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// The entry is removed by key alone, and onRemove receives the pair as passed in, whether
-		/// or not a removal happened.
-		/// </summary>
-		public virtual bool Remove(KeyValuePair<TKey, TValue> item)
-		{
-			bool returnVal = _collection.Remove(item.Key);
-			if(onRemove != null)
-			{
-				onRemove(this, item);
-			}
-			return returnVal;
-		}
-
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
 			return _collection.GetEnumerator();
